Opening the compose confirmation does more work per row than it needs to. Each extra row cloned from the template has its label component looked up twice and its position written twice. Each equipment row also resolves the same translated status and star wording again, although that wording cannot differ between pieces in one listing. All of this lands in the single frame where the tip opens, so long lists of materials cost the most. Make filling the list cheaper while keeping every row's text, colour, order, spacing and visibility exactly as they are now.

Init fills one label column, first with plain items and then with equipment, and it does so synchronously. Whatever a row costs is therefore multiplied by the number of rows and paid in one frame, right when the player presses the button and expects the tip to appear. Two places open this tip, the one-way compose screen and the equipment detail screen, and both pass a target id, an equipment list and an item list. Any saving inside Init reaches both without touching them.

The most wasteful part is the branch that runs when there is no label left to reuse. It clones contentText.gameObject, so what it gets back is a GameObject, and it then has to call GetComponent for the UILabel: once to set the text and again to store the label in contentTextList. It also copies the template's localPosition onto the clone and immediately overwrites it with a position shifted down by i times vertical_y, reading the clone's x and z back to build the second value. The first write never survives to be seen.

The same sequence stands in both loops, once for items and once for equipment, and only the text expression differs. A fix applied to one copy would leave the other as slow as before. I therefore want one private method that adds a row, takes the row index and the finished text, and is called from both branches. The extra method call is negligible next to the component lookups and the transform write it avoids.

Inside that method I clone the UILabel rather than its GameObject. Unity still duplicates the whole object when given a component, but it returns the matching component on the copy, so no lookup is needed at all. I keep the plain Instantiate call with an as cast, in the same style as the present code, and I still assign the parent afterwards. An overload that takes the parent directly would be tidier, but whether the project's Unity version has it would still have to be checked, and the gain would be small.

The position comes from the template's localPosition with only y lowered, written once after the parent is set. With vertical_y at 30 and a template at (0, 100, 0), the row with index 2 currently gets (0, 100, 0) and then (0, 40, 0). Under the new code it gets (0, 40, 0) directly. x and z match because the present code also takes them from the template, by way of the clone. Scale is still reset to one, and a clone that comes out inactive is still activated.

The second cost is in the equipment loop. For every piece it calls StrUtil.GetStr for either the worn or the unworn wording, and once more for the star suffix that goes into the row text. A worn piece also joins the red colour tag to its wording every time. None of these three strings depends on the piece, so I resolve them once just before the loop, with the red tag already attached to the worn one. The loop then only picks a string.

For five pieces, one of them worn, the present lines make ten GetStr calls, two per piece, and the new lines make three. The trade reverses for very short lists: a single piece goes from two calls to three, and an empty equipment list goes from none to three. Resolving each string only on first need would avoid that, but it would put extra branches into the loop to save at most three lookups in the cases that are already cheapest. I prefer the simple form. It assumes GetStr is a plain lookup without side effects, which is probably so.

I considered holding the translated strings in fields so that they survive from one opening to the next. That would go stale if the language can change while the game runs, and resolving them at each Init avoids the question. I also leave the colour and name lookups per row alone, since they depend on the item id, and I keep the text concatenation as it is, so level and star are formatted exactly as today.

Nothing else has to move. A worn piece still sets isHaveEquiped and still goes into consumeEquipList, and the index still advances through both loops, so equipment rows continue below the item rows. The reuse branch keeps its order of setting the text first and then showing a label that was hidden.

A test should pin down what the player sees rather than the number of calls. I would fill the tip with two items and three pieces, one of them worn, and check the five texts, the red tag on the worn row only, and that each cloned row sits its index times vertical_y below the template. Calling Init again with the same lists should reuse those labels without creating new ones and give the same texts and positions.

@@ -54,41 +54,33 @@
             }
             else
             {
-                GameObject temp = Instantiate(contentText.gameObject) as GameObject;
-                temp.transform.parent = contentText.transform.parent;
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = contentText.transform.localPosition;
-                temp.transform.GetComponent<UILabel>().text = ItemQualityLoad.GetColorDataByItemId(items[0]) + MainThread.instance.itemManager.GetItemName(items[0], false) + "[ffffff]" + "  ×  " + items[1];
-                // Each clone sits i times vertical_y below the template; with vertical_y 30, the
-                // third row (i = 2) lands 60 below it.
-                temp.transform.localPosition = new Vector3(temp.transform.localPosition.x, contentText.transform.localPosition.y - (i * vertical_y), temp.transform.localPosition.z);
-                contentTextList.Add(temp.GetComponent<UILabel>());
-                if (!temp.activeSelf)
-                {
-                    temp.SetActive(true);
-                }
+                AddRow(i, ItemQualityLoad.GetColorDataByItemId(items[0]) + MainThread.instance.itemManager.GetItemName(items[0], false) + "[ffffff]" + "  ×  " + items[1]);
             }
             i++;
         }
 
         consumeEquipList.Clear();
+        // The wording is the same for every piece, so it is resolved once for the whole list.
+        string wornText = "[ff0033]" + StrUtil.GetStr("已装备");
+        string unwornText = StrUtil.GetStr("未装备");
+        string starText = StrUtil.GetStr("星)  ");
         foreach (Equip equip in consumeEquip)
         {
             string isEquiped = string.Empty;
             if (equip.roleData != null)
             {
                 // Worn status is shown in red and makes Enter open the second confirmation.
-                isEquiped = "[ff0033]" + StrUtil.GetStr("已装备");
+                isEquiped = wornText;
                 isHaveEquiped = true;
                 consumeEquipList.Add(equip);
             }
             else
             {
-                isEquiped = StrUtil.GetStr("未装备");
+                isEquiped = unwornText;
             }
             if (i < contentTextList.Count)
             {
-                contentTextList[i].text = ItemQualityLoad.GetColorDataByItemId((string)equip.itemid) + MainThread.instance.itemManager.GetItemName((string)equip.itemid, false) + "  [ffffff](Lv" + equip.level + "、" + equip.star + StrUtil.GetStr("星)  ") + isEquiped;
+                contentTextList[i].text = ItemQualityLoad.GetColorDataByItemId((string)equip.itemid) + MainThread.instance.itemManager.GetItemName((string)equip.itemid, false) + "  [ffffff](Lv" + equip.level + "、" + equip.star + starText + isEquiped;
                 if (!contentTextList[i].gameObject.activeSelf)
                 {
                     contentTextList[i].gameObject.SetActive(true);
@@ -96,17 +88,7 @@
             }
             else
             {
-                GameObject temp = Instantiate(contentText.gameObject) as GameObject;
-                temp.transform.parent = contentText.transform.parent;
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = contentText.transform.localPosition;
-                temp.transform.GetComponent<UILabel>().text = ItemQualityLoad.GetColorDataByItemId((string)equip.itemid) + MainThread.instance.itemManager.GetItemName((string)equip.itemid, false) + "  [ffffff](Lv" + equip.level + "、" + equip.star + StrUtil.GetStr("星)  ") + isEquiped;
-                temp.transform.localPosition = new Vector3(temp.transform.localPosition.x, contentText.transform.localPosition.y - (i * vertical_y), temp.transform.localPosition.z);
-                contentTextList.Add(temp.GetComponent<UILabel>());
-                if (!temp.activeSelf)
-                {
-                    temp.SetActive(true);
-                }
+                AddRow(i, ItemQualityLoad.GetColorDataByItemId((string)equip.itemid) + MainThread.instance.itemManager.GetItemName((string)equip.itemid, false) + "  [ffffff](Lv" + equip.level + "、" + equip.star + starText + isEquiped);
             }
             i++;
         }
@@ -122,6 +104,30 @@
         // Rebinding replaces the handlers set in Awake rather than stacking them.
         EventDelegate.Set(button_cancel.onClick, Cancel);
         EventDelegate.Set(button_enter.onClick, Enter);
+    }
+
+    /// <summary>
+    /// Clones the contentText template into a new row and keeps its label for reuse.
+    /// </summary>
+    private void AddRow(int index, string text)
+    {
+        // Cloning the label returns the copy's UILabel, so no component lookup is needed.
+        UILabel label = Instantiate(contentText) as UILabel;
+        Transform template = contentText.transform;
+        Transform row = label.transform;
+        row.parent = template.parent;
+        row.localScale = Vector3.one;
+        // Each clone sits index times vertical_y below the template; with vertical_y 30, the
+        // third row (index = 2) lands 60 below it.
+        Vector3 position = template.localPosition;
+        position.y -= index * vertical_y;
+        row.localPosition = position;
+        label.text = text;
+        contentTextList.Add(label);
+        if (!label.gameObject.activeSelf)
+        {
+            label.gameObject.SetActive(true);
+        }
     }
 
     void Cancel()
